When an effect port is deactivated, each particle system stays alive until its very last particle has died. Effects with long-lived particles therefore linger on screen and keep their objects active well after the effect should be over. Designers need an optional per-port limit, in seconds, on how long that fade-out may last. Ports that do not set it must fade exactly as they do today.

The fade-out lives in DelayedParticleStop. It switches emission off and then loops for as long as ParticleSystemAliveRecursive reports live particles, giving up only if portActive turns true again or the system is destroyed. Nothing in that loop knows about time, so the length of the fade is set entirely by the longest particle lifetime. Smoke with a five second lifetime keeps its GameObject active for up to about five seconds after deactivation, and a particle with an enormous lifetime practically never lets go.

The only remedy a designer has now is to shorten the particle lifetime, which also changes how the effect looks while it is running. An immediate clear is the other extreme, since it drops the fade altogether. What is missing is something in between: let particles die naturally, but only for so long. I'll put a public float, maxFadeTime, beside effectLight so it can be set per port in the inspector. Zero or less means no limit, and zero is the default, so existing prefabs and subclasses such as EngineEffectPort keep the fade they have.

The clock belongs inside the coroutine as a local. Each system then measures its own fade, and a new fade starts from zero without any state to reset on activation. I accumulate Time.deltaTime after each yield instead of comparing real time, because particle systems normally run on scaled time too: if the game pauses, the particles and the limit should pause together. When the limit is reached I break out of the loop instead of ending the coroutine, so the system still gets the same stop, clear and deactivation as one that faded naturally. Stop and Clear cover child systems by default, so leftover child particles go as well.

Order matters inside the loop. The portActive check has to stay ahead of the limit check, otherwise a port reactivated on the very frame the limit expires would have its freshly restarted system cleared. Take a limit of 1 second, five second particles and frames of 0.25 seconds: today the loop keeps yielding for roughly twenty frames, while with the limit it yields four times, sees 1.0 at the next check and leaves. With particles that die after 0.3 seconds, the same limit never comes into play. The cut lands on a frame boundary, so it can overshoot by up to one frame, which is fine for a visual effect.

The summary above DelayedParticleStop says the system is stopped once no particles remain, which will no longer be the whole story, so it needs to mention the limit. Tests should pin down three things: with the default of zero a system with live particles stays active however long it takes, with a positive limit it is inactive soon after that time, and reactivating before the limit leaves it playing.

@@ -50,6 +50,13 @@
 	public Light	effectLight;
 
 	/// <summary>
+	/// Longest time in seconds that a particle system may keep fading after DeactivatePort before
+	/// its remaining particles are cleared. Zero or less means no limit, so each system fades until
+	/// its last particle has died. Counted in scaled time, so a paused game pauses the limit too.
+	/// </summary>
+	public float	maxFadeTime = 0.0f;
+
+	/// <summary>
 	/// Gathered in Awake from this GameObject only; each gets PortEnabled on activation and
 	/// PortDisabled on both kinds of deactivation.
 	/// </summary>
@@ -530,9 +537,9 @@
 
 	/// <summary>
 	/// Fades a system out: emission is switched off on it and all children so live particles can
-	/// finish their lifetime, then once none remain it is stopped, cleared and its GameObject
-	/// deactivated. Reactivating the port ends the coroutine early and leaves the system as
-	/// ActivatePort restarted it.
+	/// finish their lifetime, then once none remain, or once maxFadeTime has passed if that is
+	/// above zero, it is stopped, cleared and its GameObject deactivated. Reactivating the port
+	/// ends the coroutine early and leaves the system as ActivatePort restarted it.
 	/// </summary>
 	private IEnumerator DelayedParticleStop(ParticleSystem particleSys)
 	{
@@ -550,7 +557,10 @@
 			}
 			childSystems.Recycle();
 
-			// wait for all particles to die off
+			// Local to the coroutine, so every system and every new fade counts from zero.
+			float fadeTime = 0.0f;
+
+			// wait for all particles to die off, or for the fade limit to run out
 			while (ParticleSystemAliveRecursive(particleSys) || portActive)	// this is interrupted if the port is activated
 			{
 				if (portActive)
@@ -558,7 +568,16 @@
 					yield break;
 				}
 
+				// Checked after portActive, so a port reactivated on the frame the limit expires is
+				// not cleared. Leaving the loop still runs the normal stop and clear below.
+				if (maxFadeTime > 0.0f && fadeTime >= maxFadeTime)
+				{
+					break;
+				}
+
 				yield return null;
+
+				fadeTime += Time.deltaTime;
 
 				// Checked after the yield because the system may have been destroyed during the
 				// frame, which ends the fade without touching it.
